In the entries list, Delete is final as far as the user is concerned. The entry is marked for deletion, disappears from the list, and Apply is enabled. A user who clicked Delete on the wrong entry has no way to get it back short of abandoning all pending changes. The list should let the user undo deletions, most recent first, both from a button next to Add and Delete and with Ctrl+Z while the list has focus. A restored entry should reappear selected, in its old place. Like the other buttons, this should do nothing while the form is not connected.

Today btDelete_Click sets the selected node's state to DataNode.State._DELETE, refills the list with fill(null) and calls form.EnableApply(). Nothing records what the state was before. visibleEntries filters out every child whose state is _DELETE, so once an entry is marked it can no longer be selected at all. No selection means no selectedNode, and nothing else in the control acts on it. The mistake sits in the pending changes until the user applies it or discards everything. For a configuration editor where Delete sits right under the list, that is the gap worth closing.

The fix follows from how deletion works here. Nothing is removed from dnEntries.childs. Only the state changes. So undoing a delete means putting the old state back, and for that I have to remember it at the moment of deletion. I cannot simply reset the state to a fixed value. An entry added a moment ago and one loaded from the server probably carry different states. Forcing either one to the wrong value would make the later Apply do the wrong thing. So each deletion stores the node together with the DataNode.State it had just before. I keep these pairs in a Stack, so undo runs latest first, which is what users expect from Ctrl+Z. That needs System.Collections.Generic, so the import goes in with the rest.

I also considered something else the code hints at: toggling visibility of deleted entries in the list and letting the user pick one to restore. That would change what visibleEntries means. It would also affect the name box handling in updateList, which compares the list items against visibleEntries, and the EntrySelected event, which callers use to edit the selected node. A deleted node should not be offered for editing. A stack of recent deletions leaves all of that untouched and keeps the list showing exactly what it shows now.

The new button sits in the group box between Add and Delete. OnLayout places Add at x 8 and Delete at Width - 83, both at Height - 33. The restore button goes at (Width - btRestore.Width) / 2 on the same row. It starts disabled and is enabled only while the stack holds something. This differs from Add and Delete, which stay enabled and silently refuse when the form is not connected. An always-enabled undo button with nothing to undo would look broken, though. The connected check still applies on click, exactly as in btAdd_Click: if dnEntries is null or form.GetConnected() is false, nothing happens.

Restoring pops entries until it finds one that is still undoable. An entry counts if its state is still _DELETE and it is still among dnEntries.childs.Values. Both checks matter. After an Apply, the form probably drops deleted children or reloads the node, so a remembered node may no longer belong to the list. Its state may also have been changed by someone else. Restoring a stale entry would then resurrect something that is gone or overwrite a newer state. Stale entries are discarded and the next one is tried. The Contains check uses the LINQ extension over Values. childs is indexed by string and exposes Values, so it is probably a dictionary of DataNode, and Enumerable.Contains works on it either way. When a valid entry is found, its old state is written back. Then fill(entry.Node) refills the list with that entry selected, and form.EnableApply() is called, as after Add and Delete. Restoring one entry can cancel another pending change, but other edits may still be pending, so enabling Apply is the safe choice.

Restoring with fill(node) rather than fill(null) has a visible effect. fill sets SelectedItem to the node's rdn, which raises SelectedIndexChanged, which raises EntrySelected with the restored node. The WG configurator's modifier list handles EntrySelected to show the selected entry's details, so the editing fields follow the restored entry without any further work.

Ctrl+Z is handled in a KeyDown handler on lbEntries. It runs the same restore path as the button and marks the key as handled. I keep it on the list box only. The name box already has its own KeyUp handler for Return. Hooking Ctrl+Z there would clash with the text box's own undo of typed text.

The stack has to be tied to the node being shown. setDataNode swaps dnEntries for the children of a different node, or for null. An undo stack left over from a different node would then refer to entries the user cannot see. The Contains check would reject them anyway, but the button would be enabled for nothing. So setDataNode clears the stack and refreshes the button. Its summary comment says it shows the entries of the node, and I extend it to say that the pending undeletions are forgotten. The class summary says that Add or Delete enables Apply and that the buttons do nothing when not connected. I rewrite it to cover Undelete and Ctrl+Z, so it is not left describing only two actions.

One small helper, updateRestoreButton, sets btRestore.Enabled from the stack count. It is called after a delete pushes, after a restore pops, and after setDataNode clears. The button can stay enabled while the stack holds only stale entries, until one click drains them. That is harmless, because the click then finds nothing, and the button disables itself.

Here is an example. The list shows A, B, C, and the user selects B and clicks Delete. Today B's state becomes _DELETE, the list shows A and C, and nothing can bring B back in this control. With the change, the pair (B, its prior state) is pushed and the button enables. Clicking Undelete, or pressing Ctrl+Z in the list, writes the prior state back into B. The list is refilled as A, B, C, with B in its old position because the order still comes from childs.Values. B is selected, EntrySelected fires for B, and the button disables again.

A second example: the user deletes A and then C. Ctrl+Z restores C first, then A. If the user clicks Apply between the deletions and the undo, the form probably removes A and C from the node's children. The restore then finds neither in dnEntries.childs.Values, discards both, changes nothing, and leaves the button disabled.

Deleting with selectFirst set still ends with fill(null), so the first remaining entry is selected as before. Delete's behaviour is unchanged except that it now remembers what it did. Add is untouched, since undoing an add is a different feature and the user can simply delete the new entry.

Nothing outside the control needs to change. Its public surface keeps init, setDataNode, EntrySelected, EntryDeselected and SelectedDataNodeEventArgs as they are. The new pair type is private. The dnelDataModifiers wiring keeps compiling and receives the same events.

A test should pin down several things. A delete followed by an undo restores the exact prior state, not a fixed one, for both a freshly added entry and an existing one. Multiple undos run in reverse order. The restored entry is selected and raises EntrySelected. An undo while not connected changes nothing. After setDataNode, nothing can be undone. An entry that is no longer a child, or no longer marked _DELETE, is skipped rather than revived.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,8 +10,10 @@
 {
     /// <summary>
     /// A titled list of the children of one child node of a data node, with Add and Delete.
-    /// Entries marked for deletion are hidden. After an Add or Delete the ConnectableForm it sits
-    /// on is told to enable Apply; while that form is not connected the buttons do nothing.
+    /// Entries marked for deletion are hidden. Deletions can be undone, latest first, with the
+    /// Undelete button or Ctrl+Z in the list, until another node is shown. After an Add, Delete
+    /// or Undelete the ConnectableForm it sits on is told to enable Apply; while that form is not
+    /// connected the buttons do nothing.
     /// </summary>
     public class ctlDNEntriesList : UserControl
     {
@@ -24,6 +27,19 @@
             }
         }
 
+        /// <summary>An entry marked for deletion together with the state it had before.</summary>
+        private class DeletedEntry
+        {
+            public DataNode Node;
+            public DataNode.State State;
+
+            public DeletedEntry(DataNode node, DataNode.State state)
+            {
+                Node = node;
+                State = state;
+            }
+        }
+
         public event EventHandler<SelectedDataNodeEventArgs> EntrySelected;
         public event EventHandler EntryDeselected;
 
@@ -31,18 +47,22 @@
         private ListBox lbEntries = new ListBox { Name = "lbEntries", Location = new Point(8, 18), IntegralHeight = false };
         private Button btAdd = new Button { Name = "btAdd", Text = "Add" };
         private Button btDelete = new Button { Name = "btDelete", Text = "Delete" };
+        private Button btRestore = new Button { Name = "btRestore", Text = "Undelete", Enabled = false };
         private string childName;
         private bool selectFirst;
         private DataNode dnEntries;
         private DataNode selectedNode;
+        private Stack<DeletedEntry> deletedEntries = new Stack<DeletedEntry>();
 
         public ctlDNEntriesList()
         {
-            gbTitle.Controls.AddRange(new Control[] { lbEntries, btAdd, btDelete });
+            gbTitle.Controls.AddRange(new Control[] { lbEntries, btAdd, btRestore, btDelete });
             Controls.Add(gbTitle);
             lbEntries.SelectedIndexChanged += lbEntries_SelectedIndexChanged;
+            lbEntries.KeyDown += lbEntries_KeyDown;
             btAdd.Click += btAdd_Click;
             btDelete.Click += btDelete_Click;
+            btRestore.Click += btRestore_Click;
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -51,6 +71,7 @@
             lbEntries.Size = new Size(Width - 16, Height - 56);
             btAdd.Location = new Point(8, Height - 33);
             btDelete.Location = new Point(Width - 83, Height - 33);
+            btRestore.Location = new Point((Width - btRestore.Width) / 2, Height - 33);
         }
 
         /// <summary>
@@ -67,10 +88,15 @@
             nameTextBox.KeyUp += (s, e) => { if (e.KeyCode == Keys.Return) updateList(); };
         }
 
-        /// <summary>Shows the entries of node (null empties the list).</summary>
+        /// <summary>
+        /// Shows the entries of node (null empties the list). Deletions made before can no longer
+        /// be undone.
+        /// </summary>
         public void setDataNode(DataNode node)
         {
             dnEntries = (node == null) ? null : node.childs[childName];
+            deletedEntries.Clear();
+            updateRestoreButton();
             fill(null);
         }
 
@@ -134,9 +160,50 @@
             if ((selectedNode == null) || !form.GetConnected()) {
                 return;
             }
+            deletedEntries.Push(new DeletedEntry(selectedNode, selectedNode.state));
             selectedNode.state = DataNode.State._DELETE;
+            updateRestoreButton();
             fill(null);
             form.EnableApply();
         }
+
+        private void btRestore_Click(object sender, EventArgs e)
+        {
+            restoreLastDeleted();
+        }
+
+        private void lbEntries_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.Z)) {
+                restoreLastDeleted();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the most recently deleted entry that is still marked for deletion and still an
+        /// entry of the list its former state back and selects it. Stale deletions are dropped.
+        /// </summary>
+        private void restoreLastDeleted()
+        {
+            if ((dnEntries == null) || !form.GetConnected()) {
+                return;
+            }
+            while (deletedEntries.Count > 0) {
+                DeletedEntry entry = deletedEntries.Pop();
+                if ((entry.Node.state == DataNode.State._DELETE) && dnEntries.childs.Values.Contains(entry.Node)) {
+                    entry.Node.state = entry.State;
+                    fill(entry.Node);
+                    form.EnableApply();
+                    break;
+                }
+            }
+            updateRestoreButton();
+        }
+
+        private void updateRestoreButton()
+        {
+            btRestore.Enabled = deletedEntries.Count > 0;
+        }
     }
 }
